An Aroon oscillator that reads exactly zero is currently counted as a bearish vote, so a short can be signalled when the oscillators show no downward majority, or no direction at all. A flat oscillator should favour neither side, so that short entries rest on real bearish readings.

Each of the three votes is 1 when its oscillator is above 0 and -1 otherwise. An oscillator is the Aroon up line minus the down line, so 0 means that neither side leads. The present lines still record that as a full bearish vote, and the comment above them admits it. In a formula that signals shorts, the error always leans towards the trade. Exact equality is probably most common at the short length, where a single wide bar can hold both the highest high and the lowest low.

I want a flat oscillator to contribute 0. Changing the comparison to >= would only move the bias to the long side. Nesting one IF inside another would express three outcomes, but every IF here takes plain numbers as its results, and I would rather not depend on it accepting a series there. Subtracting one 1-or-0 series from another gives the same three values using only operations already applied to series here. The names Con1, Con2, Con3 and Z stay, as do the strict tests Z < 0 and Z > 0.

Take a negative Total and oscillators of 40, -25 and 0. Today the votes are 1, -1 and -1, Z is -1 and Short is true. With the new lines they are 1, -1 and 0, Z is 0 and Short is false. With all three at 0, Z goes from -3 to 0 and Short again becomes false. Oscillators of -40, 0 and 0 still give a short, with Z at -1 instead of -3, because the only directional reading is bearish. Readings with no zero among them vote exactly as before.

Z can now be any whole number from -3 to 3, so the comments that rule out 0 or speak of a majority have to change. Long shifts too: with a positive Total, oscillators of 40, 0 and 0 now make it true. Short can only become false where it was true, never the reverse, but a flat bar that interrupts a run of shorts can delay the event or let it fire again afterwards. Tests should pin the mixed case, the all-flat case and the single bearish reading, plus one case without zeros. How bars with no Aroon value yet behave depends on how the library compares them, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Produces a short-entry event series from the average of open, high, low and close. Four moving
  * averages of that price are ranked against each other, and their ordering is scored from +5 to
- * -5. Three Aroon oscillators of different lengths each vote +1 or -1. The event fires on the bar
- * where both the score and the vote first turn negative.
+ * -5. Three Aroon oscillators of different lengths each vote +1, -1 or, when flat, 0. The event
+ * fires on the bar where both the score and the sum of the votes first turn negative.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -141,15 +141,15 @@
       var Osc3 = FML("Aroon(13)[UP]") - FML("Aroon(13)[DOWN]");
       Osc3.Name = "Osc3";
 
-      // An oscillator of exactly 0 counts as -1.
-      var Con1 = IF(Osc1 > 0, 1, -1);
+      // An oscillator of exactly 0 shows no direction and votes 0.
+      var Con1 = IF(Osc1 > 0, 1, 0) - IF(Osc1 < 0, 1, 0);
       Con1.Name = "Con1";
-      var Con2 = IF(Osc2 > 0, 1, -1);
+      var Con2 = IF(Osc2 > 0, 1, 0) - IF(Osc2 < 0, 1, 0);
       Con2.Name = "Con2";
-      var Con3 = IF(Osc3 > 0, 1, -1);
+      var Con3 = IF(Osc3 > 0, 1, 0) - IF(Osc3 < 0, 1, 0);
       Con3.Name = "Con3";
-      // Z is always -3, -1, 1 or 3 and never 0, so Z<0 means at least two of the three oscillators
-      // are not positive.
+      // Z lies in -3..3. Z<0 means more oscillators are negative than positive, and Z is 0 when the
+      // two sides balance or all three are flat.
       var Z = Con1 + Con2 + Con3;
       Z.Name = "Z";
       Z.SetAttrs("Colorstick");
@@ -157,7 +157,7 @@
       var Long = (Total > 0) & (Z > 0);
       Long.Name = "Long";
       Long.SetAttrs("Width2,ColorBlack");
-      // Short requires a negative ranking score together with a majority of bearish oscillator
+      // Short requires a negative ranking score together with more bearish than bullish oscillator
       // votes.
       var Short = (Total < 0) & (Z < 0);
       Short.Name = "Short";
